The image import node reads its picture one pixel at a time through the bitmap object, which is needlessly slow for large photographs or scans. It also never lets go of that bitmap, so the source file can stay locked long after the node has finished, and users cannot overwrite, rename or delete it while the program runs. Please rework how the node reads pixels so that big images load quickly and the file is free again as soon as its contents are in memory. Channel values, voxel spacing, image size and output names must stay as they are.

Evaluate opens the picture with new Bitmap(File) and keeps that object for the whole run. It takes the size and resolution from it, then calls bmp.GetPixel(i, j) inside two nested loops, one pair for the scaled values and one for the raw ones. Nothing in those lines disposes the bitmap. I see two separate costs here: the price of each pixel read, and the lifetime of the object that owns the file.

The read cost comes from GetPixel itself. Every call checks its coordinates, crosses into GDI+ and comes back with a single colour. For a 4000 by 3000 picture that is 12,000,000 crossings to collect data that already sits in one block of memory. The arithmetic after it, a cast and perhaps a division by 255.0f, is trivial by comparison, so the fetch is the part worth changing.

The lock has a different cause. A Bitmap built from a path keeps its file open until it is disposed, and here that only happens when the garbage collector finalises the object. That moment is unpredictable, and a mostly idle program may not reach it for a long time. Someone who loads a picture, notices a mistake and tries to save a corrected version over it from another tool can be refused, although the node finished with the file long ago.

Both problems go away if decoding becomes a step of its own. I want a private helper, ReadPixels, that opens the bitmap in a using block, copies everything Evaluate needs into managed memory and returns. Evaluate then works from an int array plus the width, height and two voxel sizes, and never holds a bitmap. The file is closed before the first channel is even allocated, and it is closed on the failure path too.

Wrapping the existing body of Evaluate in a using block would also release the file. It would keep it open throughout the channel filling, though, and would do nothing about the per-pixel calls. Calling Dispose at the end is weaker still, because an exception halfway through would skip it. Separating the decode gives the shortest hold on the file and leaves the channel code almost as it reads now.

For the bulk read I use LockBits with Format32bppArgb over the full rectangle. Asking for that one format lets GDI+ convert palette, 24-bit and other sources, so I need no case per pixel format. Each pixel arrives as one 32-bit ARGB integer, and Color.FromArgb turns it back into the same Color structure the loops already use. The assignments to imR, imG, imB and imA can therefore stand exactly as written, including the division in the VR branch.

Rows need some care. The distance between them is given by Stride, and it can be negative when a bitmap is stored bottom-up, so one copy of the entire block would rest on an assumption. I copy each row separately with Marshal.Copy from Scan0 plus j times Stride, into the array at j times width. The array is then always packed and always starts with the top row. For the 4000 by 3000 case that means 3000 copies in place of 12,000,000 calls. UnlockBits goes in a finally block so that a failing copy does not leave the bits locked.

A worked example: take a picture 4 pixels wide and the pixel at column 1, row 2, with red 128, green 64, blue 0 and full alpha. Today GetPixel(1, 2) returns that colour, and the channels receive 128, 64, 0 and 255, or about 0.502, 0.251, 0 and 1 when VR is set. With the array, the same pixel sits at index 2 * 4 + 1, which is 9, holding 0xFF804000. Color.FromArgb unpacks it to the same four components, so both branches store the same numbers.

The spacing calculation has to move along with the bitmap, since HorizontalResolution and VerticalResolution are only readable while it is open. I keep both expressions and their fallback intact: 96 dpi still gives roughly 0.2646 mm, and a resolution that is not positive still gives 1. The CreateEmpty call simply takes width and height from the helper. The comment at the top of the file says that Evaluate derives the spacing, which would stop being true, so it needs rewording.

I also turn the loops round so that rows are on the outside. The array is laid out row after row, and walking it column by column would jump a full width between neighbouring reads, wasting part of the gain on big pictures. Every pair (i, j) is still visited once and written to its own position, so the order has no effect on the result. I leave the two branches apart, because folding them together would disturb the value code without helping either goal.

The price is one temporary integer per pixel, about 48 MB for the 12-megapixel example, alongside the decoded bitmap until the helper returns. That seems fair, since the bitmap no longer lingers waiting for finalisation. Errors keep their order: the bitmap is still opened before the FileInfo is created, so a bad path fails in the same constructor as now. The main form creates this node and assigns File from a chosen path, and none of that is affected.

A test should write small pictures with known colours and compare all four outputs against GetPixel, with VR on and off. I would include a 24-bit file, a palette file and one with partial transparency, since those rely on the conversion inside LockBits and are where a difference would show. A non-square picture with a distinct colour in each corner catches swapped axes or a wrong row offset. Finally, deleting the file straight after Evaluate returns, without forcing a collection, pins down that the lock is really gone.

@@ -1,15 +1,18 @@
 /*
  * Loads a bitmap file and splits it into four single-slice 4D float images, one per R, G, B and A
- * channel, all with the same size and voxel spacing. Evaluate derives the spacing from the
- * bitmap's resolution and fills every pixel of each channel, either with raw 0 to 255 values or
- * scaled to 0.0 to 1.0 when VR is set.
+ * channel, all with the same size and voxel spacing. ReadPixels decodes the whole bitmap in one
+ * pass, derives the spacing from its resolution and closes the file again. Evaluate then fills
+ * every pixel of each channel from that copy, either with raw 0 to 255 values or scaled to 0.0
+ * to 1.0 when VR is set.
  */
 using Mice.Types;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Mice.Nodes
 {
@@ -54,18 +57,14 @@
 			SetMaxProgressSteps(1);
 			ProgressStep();
 
-			Bitmap bmp = new Bitmap(File);
+			// The file is already closed again when ReadPixels returns.
+			int[] pixels = ReadPixels(File, out int width, out int height, out double voxelSizeX, out double voxelSizeY);
 			FileInfo info = new FileInfo(File);
-
-			// Resolution is in dots per inch, so 25.4 / dpi gives millimetres per pixel, e.g. 96
-			// dpi gives about 0.2646 mm; a non-positive resolution falls back to 1.
-			double voxelSizeX = bmp.HorizontalResolution > 0 ? 25.4 / bmp.HorizontalResolution : 1;
-			double voxelSizeY = bmp.VerticalResolution > 0 ? 25.4 / bmp.VerticalResolution : 1;
 
 			// The red image has the bitmap's width and height, one slice and one time point, a Z
 			// spacing of 1, zero position and identity orientation; the other channels copy its
 			// layout through CloneEmpty under their own names.
-			Image4DFloat imR = Image4DFloat.CreateEmpty(info.Name + " R", bmp.Width, bmp.Height, 1, 1, voxelSizeX, voxelSizeY, 1, LinearAlgebra.Vector3.Zero, LinearAlgebra.Matrix3.Identity);
+			Image4DFloat imR = Image4DFloat.CreateEmpty(info.Name + " R", width, height, 1, 1, voxelSizeX, voxelSizeY, 1, LinearAlgebra.Vector3.Zero, LinearAlgebra.Matrix3.Identity);
 			Image4DFloat imG = imR.CloneEmpty(info.Name + " G");
 			Image4DFloat imB = imR.CloneEmpty(info.Name + " B");
 			Image4DFloat imA = imR.CloneEmpty(info.Name + " A");
@@ -74,12 +73,13 @@
 			if (VR)
             {
 				// Pixel (i, j) is column i and row j, so the image's first index runs across the
-				// width; dividing by 255 maps e.g. 128 to about 0.502.
-				for (int i = 0; i < bmp.Width; i++)
+				// width; dividing by 255 maps e.g. 128 to about 0.502. Row j starts at j * width in
+				// the pixel array, so the rows form the outer loop to read it in order.
+				for (int j = 0; j < height; j++)
                 {
-					for (int j = 0; j < bmp.Height; j++)
+					for (int i = 0; i < width; i++)
 					{
-						c = bmp.GetPixel(i, j);
+						c = Color.FromArgb(pixels[j * width + i]);
 						imR[i, j] = (float)c.R / 255.0f;
 						imG[i, j] = (float)c.G / 255.0f;
 						imB[i, j] = (float)c.B / 255.0f;
@@ -89,11 +89,11 @@
 			}
             else
             {
-				for (int i = 0; i < bmp.Width; i++)
+				for (int j = 0; j < height; j++)
 				{
-					for (int j = 0; j < bmp.Height; j++)
+					for (int i = 0; i < width; i++)
 					{
-						c = bmp.GetPixel(i, j);
+						c = Color.FromArgb(pixels[j * width + i]);
 						imR[i, j] = (float)c.R;
 						imG[i, j] = (float)c.G;
 						imB[i, j] = (float)c.B;
@@ -108,5 +108,37 @@
 			Outputs["A"].SetValue(imA);
 			SetAllOutputsReady();
 		}
+		// Decodes the bitmap into one 32-bit ARGB value per pixel, row after row from the top. The
+		// bitmap keeps its file locked while it lives, so it is disposed before returning.
+		private static int[] ReadPixels(string path, out int width, out int height, out double voxelSizeX, out double voxelSizeY)
+		{
+			using (Bitmap bmp = new Bitmap(path))
+			{
+				width = bmp.Width;
+				height = bmp.Height;
+
+				// Resolution is in dots per inch, so 25.4 / dpi gives millimetres per pixel, e.g. 96
+				// dpi gives about 0.2646 mm; a non-positive resolution falls back to 1.
+				voxelSizeX = bmp.HorizontalResolution > 0 ? 25.4 / bmp.HorizontalResolution : 1;
+				voxelSizeY = bmp.VerticalResolution > 0 ? 25.4 / bmp.VerticalResolution : 1;
+
+				int[] pixels = new int[width * height];
+				BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				try
+				{
+					// Stride is the distance in bytes from one row to the next and can be negative
+					// for a bottom-up bitmap, so each row is copied on its own.
+					for (int j = 0; j < height; j++)
+					{
+						Marshal.Copy(IntPtr.Add(data.Scan0, j * data.Stride), pixels, j * width, width);
+					}
+				}
+				finally
+				{
+					bmp.UnlockBits(data);
+				}
+				return pixels;
+			}
+		}
 	}
 }
